The import coroutine that writes the server export into SQLite is harder to read and extend than its job warrants. Every array section repeats the same presence test, the same cast and a second lookup when it is written, and the configuration loop fetches and casts the same slug again for nearly every comparison. A mistyped key in any of these copies would be easy to miss. Please remove the repetition so that each section and each slug is read once. What gets imported, what is skipped and the order of the writes must stay exactly as they are.

The proccessJson coroutine handles five sections that arrive as arrays: configurations, sectors, maps, items and achievements. For each one it asks json.ContainsKey, indexes the dictionary and casts to object[] to test Length, then indexes and casts again to use the value. The section name therefore appears three times per block, and nothing ties the copies together. If someone adds a section by copying a block and misses one of the strings, the code still compiles and the wrong data goes to the wrong table, or a missing key throws.

The configuration loop has the same problem on a smaller scale. It checks for the slug key in the first branch and again in the else branch, and each comparison repeats set["slug"] as string. The actual rule is short: game-settings goes to Settings, a handful of slugs go to Configs, and the rest are dropped. The casts and the extra nesting hide that rule, although the comment above the loop states it plainly.

For the sections I want one small private helper, GetSection, that returns the array for a name, or an empty array when the key is absent. Each block then holds its section in a local, tests Length on it and passes the same local to the table. A helper that only answers whether a section has entries would shorten the conditions, but it would leave the second lookup and cast in every update call. Going further and passing each table's update method as a delegate would depend on the return types of those methods, which I would have to check first, and the explicit blocks read well enough.

For the slug I skip a set without the key right at the top of the loop, then read the slug into a local once. With absence out of the way, the nested condition can become a plain else if, and the routing reads as two branches. I keep the IndexOf comparisons against -1 as they are instead of turning them into Contains, because IndexOf on a string argument compares by culture and Contains does not. This is a tidy-up, so the matching should not shift even in theory.

Take a set whose slug is "contribution". At present it passes two ContainsKey calls and is fetched and cast eight times: once against game-settings, six times through the list until it matches, and once more for the write. Afterwards there is one ContainsKey call and one fetch, and Configs.update still receives "contribution" and the serialized settings. A set with slug "unknown" matches nothing either way and is dropped.

For a section, take an export without a sectors key. Today ContainsKey is false and the block is skipped; afterwards the helper returns an empty array, Length is 0 and the block is skipped as well. With "sectors" holding two rows, the same array object reaches Sectors.update in both cases. The locals are read just before each block rather than all together at the start, so a problem in a later section still surfaces only after the earlier tables have been written.

Malformed input deserves the same care. If a section is present but is not an array, the cast gives null and reading Length throws a NullReferenceException. The helper deliberately returns that null unchanged, so the failure happens at the same step and is not quietly treated as an empty section. Likewise, a slug that is present but not a string still fails at the first IndexOf call. Softening either case would be a behaviour change, since the import could then carry on to the globals block and store a new timestamp despite bad data.

EnvironmentSelectController adds this component and subscribes to complete, and neither of those is affected. A test should feed in an export with some sections missing, some empty and some filled, and check that only the filled ones reach their tables, in the present order. It should also cover one set for game-settings, one for each accepted slug pattern, one with an unlisted slug and one with no slug at all.

@@ -114,24 +114,24 @@
             // Each configuration set is routed by slug. game-settings goes to the Settings table,
             // while the listed slugs and any slug containing light or loot. are stored in Configs
             // as serialized JSON. Every other slug is dropped.
-            if (json.ContainsKey("configurations") && (json["configurations"] as object[]).Length > 0)
+            object[] configurations = GetSection(json, "configurations");
+            if (configurations.Length > 0)
             {
-			    foreach(Dictionary<string, object> set in json["configurations"] as object[]) {
-		            if (set.ContainsKey("slug") && ((set["slug"] as string == "game-settings")))
+			    foreach(Dictionary<string, object> set in configurations) {
+		            if (!set.ContainsKey("slug"))
+		            {
+			            continue;
+		            }
+		            string slug = set["slug"] as string;
+		            if (slug == "game-settings")
 		            {
 			            sql.Settings.update(set["settings"] as string[]);
-		            } else if ((set.ContainsKey("slug"))) {
-				        if ((set["slug"] as string).IndexOf("light") != -1 ||
-				            (set["slug"] as string).IndexOf("loot.") != -1 || 
-				            (set["slug"] as string) == "rarity" || 
-				            (set["slug"] as string) == "player.baseattributes" || 
-				            (set["slug"] as string) == "power.factors" || 
-                            (set["slug"] as string) == "contribution" ||
-                            (set["slug"] as string) == "contribution_progressed")
-				        {
-				            sql.Configs.update(set["slug"] as string, JsonWriter.Serialize(set["settings"]));	        
-				        }
-                    }
+		            } else if (slug.IndexOf("light") != -1 || slug.IndexOf("loot.") != -1 ||
+		                slug == "rarity" || slug == "player.baseattributes" || slug == "power.factors" ||
+		                slug == "contribution" || slug == "contribution_progressed")
+		            {
+			            sql.Configs.update(slug, JsonWriter.Serialize(set["settings"]));
+		            }
 		        }
             }
             if (json.ContainsKey("device"))
@@ -143,21 +143,25 @@
                 }
             }
             // Sections that are absent or empty are skipped, and their tables are not updated.
-            if (json.ContainsKey("sectors") && (json["sectors"] as object[]).Length > 0 )
+            object[] sectors = GetSection(json, "sectors");
+            if (sectors.Length > 0)
             {
-		        sql.Sectors.update(json["sectors"] as object[]);
+                sql.Sectors.update(sectors);
             }
-			if (json.ContainsKey("maps") && (json["maps"] as object[]).Length > 0 )
+            object[] maps = GetSection(json, "maps");
+            if (maps.Length > 0)
             {
-		        sql.Maps.update(json["maps"] as object[]);
+                sql.Maps.update(maps);
             }
-            if (json.ContainsKey("items") && (json["items"] as object[]).Length > 0 )
+            object[] items = GetSection(json, "items");
+            if (items.Length > 0)
             {
-                sql.Items.update(json["items"] as object[]);
+                sql.Items.update(items);
             }
-            if (json.ContainsKey("achievements") && (json["achievements"] as object[]).Length > 0 )
+            object[] achievements = GetSection(json, "achievements");
+            if (achievements.Length > 0)
             {
-                sql.Achievements.update(json["achievements"] as object[]);
+                sql.Achievements.update(achievements);
             }
             if (json.ContainsKey("globals"))
             {
@@ -169,6 +173,12 @@
 
             StartCoroutine(StopTask());
 		}
+
+        // An absent section reads as an empty one.
+        private static object[] GetSection(Dictionary<string, object> json, string name)
+        {
+            return json.ContainsKey(name) ? json[name] as object[] : new object[0];
+        }
 
         /// <summary>
         /// Waits for the end of the frame, raises complete and removes only this component, not its
